The role page shows owned schemas and role members in two plain check-box lists, and neither can be narrowed. In a database with many schemas or users, finding one name means scrolling.

The page should offer a filter field above the lists that limits both to names containing the typed text, ignoring case, with a quick way to clear it. Filtering must never change or lose a tick, and the list headings should say when a filter is active. Tab should move from the name through the settings and filter to the lists. The lists may give up a little height for it.

The page puts a role's schemas and members into two grids, each with a tick column on Label and a read-only name column on Text. SetUpListView switches off AllowFilter for both views, so the column headers offer no filter, and no other field on the page narrows the rows. With a handful of schemas this is fine. With a few hundred database users, ticking one member means scrolling for the name, and checking whether someone is already a member means the same scroll again.

The quickest remedy would be to turn AllowFilter on. I don't want that. It gives each grid its own header drop-down, which is slow for partial names, and the person would have to do it once per list. It also opens filtering on the tick column, where a row could drop out of the list as soon as its box is changed. What people want here is to type part of a name and see what is left, so one text field serving both lists fits the page better, and the header menus stay off.

Next is how the views should apply the text. One route is to build a filter string for the view, along the lines of a LIKE on Text. That would mean escaping quotes, and also percent signs, brackets and underscores, which act as wildcards in a pattern. Underscores are common in SQL Server names, so a careless pattern would match too much. An active filter on the view may also bring up the grid's own filter panel. CustomRowFilter avoids all this: the view asks about each source row, and I answer with a plain IndexOf on the name.

The handler reads the name with GetListSourceRowCellValue, because the event identifies a row by its position in the source list, not by a visible row handle. When no filter is set, it returns without touching the event arguments, so the view treats every row as it does today. When a filter is set, it only ever hides: a row whose name lacks the text gets Visible set to false and Handled set to true, and a matching row is left to the view's default.

Take a schema list of dbo, hr, sales and sales_archive. Today all four rows show whatever the person does. With the new lines, typing SALES makes _filterText "SALES", and the OrdinalIgnoreCase comparison finds it at position 0 in sales and in sales_archive, so those two stay and dbo and hr are hidden. Typing a single underscore leaves only sales_archive, because the underscore is compared literally.

I trim the typed text before using it. A name pasted with a trailing blank then still matches, and a field holding only spaces counts as no filter. The cost is that nobody can search for a leading or trailing blank, which seems a fair trade. If the trimmed text equals the current filter, the handler returns early, so adding a blank after "sales" does not rebuild either list.

Ticks need the most care. The lists edit the records of the bound RoleProperties directly, so hiding a row leaves its record alone, and a ticked schema that is filtered out is still ticked. The risk is a tick still sitting in an open cell editor when the rows are filtered again. The grid probably writes it when focus leaves, but I don't want to depend on that, so before the filter text changes I call CloseEditor and UpdateCurrentRow on both views. The old filter is still in force at that moment, which means the value reaches the record before its row can disappear.

A filtered list can mislead: someone sees two schemas and concludes that the role has only two to choose from. The group headings therefore change to "Owned schemas (filtered)" and "Role members (filtered)" while a filter is set, and go back to the current texts once it is cleared. I use whole phrases rather than adding a suffix, so each can be translated as a unit. They go through Global.GetString like the existing captions. Whether translated resources need entries for the new phrases still has to be checked.

For clearing, I add a small Clear button beside the field. Escape would be the other obvious choice, but this control sits in a form, and if that form has a cancel button, Escape probably closes it. Losing unsaved role changes because someone wanted to empty a filter would be a poor exchange. The button is enabled whenever the field holds any character, including blanks that do not filter. Its click handler moves the focus to the field before emptying it, because emptying it disables the button, and focus should not be left on a disabled control.

The filter row is a panel of its own between the property grid and _panelLists, not part of _panelLists. The code that shares the height between the two groups works on _panelLists, so a strip placed inside it would have to be subtracted there. Outside, the docking does the work: controls are laid out from the last added back, so adding the filter panel right after _panelLists places it under the property grid. At the designed size of 450 by 450, the lists had 270 pixels after the name and the settings; now they have 240. The SizeChanged handler of _panelLists still runs the same split on whatever height remains.

Tab order needs explicit values. Among the outer controls only _lpg has a TabIndex, namely 1, and the others take theirs from the order in which they are added. That order starts with _panelLists, because docking wants it first, so tabbing reaches the lists before the name. A filter field dropped into that sequence would come after the lists it filters. I set the name panel to 0, the filter panel to 2 and the lists to 3, which with the existing 1 for the settings gives the order of the page. Within the filter row, the label precedes the field and the field precedes Clear.

A refresh should not drop the filter. When the properties change, the grids are told to refresh their data sources, and the views then evaluate the rows again, so new rows are held to the same text. That is what I would expect after picking another database: the field still says "sales", and the lists should agree with it. The members list follows the same text even while its group is hidden for an application role, so it is consistent when it comes back.

For callers nothing has to change. The role form binds the page through ActivateControl, reads the name through RoleNameControl, and calls RefreshData, SelectAndFocus and SetEqualPanelsHeight; all of these keep their signatures and meaning. I keep the filter private to the page, since it is a viewing aid and no part of the role. It must not influence what is saved or scripted.

A test should bind properties with known names and pin down a few things: "SALES" leaves exactly sales and sales_archive, an underscore matches literally, and blanks alone hide nothing. It should also tick a schema, filter it out, clear the filter and find the tick on the record both while hidden and afterwards. The headings should carry the filtered wording only while trimmed text is present. By hand, I would tick a box and use the label's mnemonic straight away, to be sure the open editor's value is kept, and then tab through the page once.

@@ -1,6 +1,7 @@
 /*
  * Shows and edits one role: a name box, a property grid on the role properties, and two check-box
- * grids bound to the role's schema and member lists. ActivateControl must run first; it binds
+ * grids bound to the role's schema and member lists. A filter box above the grids narrows both to
+ * the names that contain its text; it only hides rows. ActivateControl must run first; it binds
  * everything and subscribes to the RoleTypeChanged and PropertiesUpdated events of the properties,
  * which Dispose later removes. A role-type change hides or shows the members group. Every
  * visibility change or panel resize recomputes how the two lists split the height. Before binding,
@@ -18,7 +19,8 @@
     /// <summary>
     /// General page of the role editor: the role name, the role's settings in a property grid,
     /// the schemas the role owns and, for a database role, its members. The lists edit the
-    /// records of the bound RoleProperties directly.
+    /// records of the bound RoleProperties directly. One filter box narrows both lists by name;
+    /// rows it hides keep their check state.
     /// </summary>
     public sealed class RoleEditControl : Quest.Toad.SqlServer.Doe.Base.BaseControl
     {
@@ -27,6 +29,10 @@
         private DevExpress.XtraEditors.LabelControl _labelName;
         private DevExpress.XtraEditors.TextEdit _textEditName;
         private BasePropertyGrid _lpg;
+        private DevExpress.XtraEditors.PanelControl _panelFilter;
+        private DevExpress.XtraEditors.LabelControl _labelFilter;
+        private DevExpress.XtraEditors.TextEdit _textEditFilter;
+        private DevExpress.XtraEditors.SimpleButton _buttonClearFilter;
         private DevExpress.XtraEditors.PanelControl _panelLists;
         private DevExpress.XtraEditors.GroupControl _groupSchemas;
         private DevExpress.XtraGrid.GridControl _gridSchemas;
@@ -48,18 +54,28 @@
         /// Defaults to true, so SelectAndFocus moves the focus until a caller turns it off.
         /// </summary>
         private bool _canGiveFocus = true;
+        /// <summary>
+        /// The trimmed text of the filter box that the lists currently follow. Empty means that
+        /// both lists show all their rows.
+        /// </summary>
+        private string _filterText = string.Empty;
 
         public RoleEditControl()
         {
             InitializeComponent();
 
             _labelName.Text = Global.GetString(typeof(RoleEditControl), "&Name:");
-            _groupSchemas.Text = Global.GetString(typeof(RoleEditControl), "Owned schemas");
-            _groupMembers.Text = Global.GetString(typeof(RoleEditControl), "Role members");
+            _labelFilter.Text = Global.GetString(typeof(RoleEditControl), "&Filter:");
+            _buttonClearFilter.Text = Global.GetString(typeof(RoleEditControl), "Clear");
             _colSchemaOwned.Caption = Global.GetString(typeof(RoleEditControl), "Owned");
             _colSchemaName.Caption = Global.GetString(typeof(RoleEditControl), "Schema");
             _colMemberChecked.Caption = Global.GetString(typeof(RoleEditControl), "Member");
             _colMemberName.Caption = Global.GetString(typeof(RoleEditControl), "Name");
+            UpdateGroupCaptions();
+
+            // Both lists follow the same filter box, so they share one handler.
+            _gridViewSchemas.CustomRowFilter += OnCustomRowFilter;
+            _gridViewMembers.CustomRowFilter += OnCustomRowFilter;
         }
 
         #region Public members
@@ -167,6 +183,78 @@
             // A new database gives new schema and member lists.
             _gridSchemas.RefreshDataSource();
             _gridMembers.RefreshDataSource();
+        }
+
+        /// <summary>
+        /// Names the two lists and says so when a filter is set, so that a shortened list is not
+        /// taken for the complete one.
+        /// </summary>
+        private void UpdateGroupCaptions()
+        {
+            if (_filterText.Length == 0)
+            {
+                _groupSchemas.Text = Global.GetString(typeof(RoleEditControl), "Owned schemas");
+                _groupMembers.Text = Global.GetString(typeof(RoleEditControl), "Role members");
+            }
+            else
+            {
+                _groupSchemas.Text = Global.GetString(typeof(RoleEditControl), "Owned schemas (filtered)");
+                _groupMembers.Text = Global.GetString(typeof(RoleEditControl), "Role members (filtered)");
+            }
+        }
+
+        /// <summary>
+        /// Writes a check box that is still being edited to its record.
+        /// </summary>
+        private static void PostPendingEdit(DevExpress.XtraGrid.Views.Grid.GridView view)
+        {
+            view.CloseEditor();
+            view.UpdateCurrentRow();
+        }
+
+        private void _textEditFilter_TextChanged(object sender, EventArgs e)
+        {
+            // Blanks alone do not filter, but they can still be cleared.
+            _buttonClearFilter.Enabled = _textEditFilter.Text.Length > 0;
+
+            string filterText = _textEditFilter.Text.Trim();
+            if (filterText == _filterText)
+                return;
+
+            // Posted while the old filter still applies, before the edited row can be hidden.
+            PostPendingEdit(_gridViewSchemas);
+            PostPendingEdit(_gridViewMembers);
+
+            _filterText = filterText;
+            UpdateGroupCaptions();
+            // Makes the views ask OnCustomRowFilter about every row again.
+            _gridViewSchemas.RefreshData();
+            _gridViewMembers.RefreshData();
+        }
+
+        private void _buttonClearFilter_Click(object sender, EventArgs e)
+        {
+            // The focus moves first, because clearing the text disables the button.
+            _textEditFilter.Focus();
+            _textEditFilter.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Hides the rows whose name does not contain the filter text. The text is compared
+        /// literally and without regard to case, so "_" only matches an underscore.
+        /// </summary>
+        private void OnCustomRowFilter(object sender, DevExpress.XtraGrid.Views.Base.RowFilterEventArgs e)
+        {
+            if (_filterText.Length == 0)
+                return;
+
+            DevExpress.XtraGrid.Views.Grid.GridView view = (DevExpress.XtraGrid.Views.Grid.GridView)sender;
+            string name = Convert.ToString(view.GetListSourceRowCellValue(e.ListSourceRow, "Text"));
+            if (name.IndexOf(_filterText, StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                e.Visible = false;
+                e.Handled = true;
+            }
         }
 
         private void _panelLists_SizeChanged(object sender, EventArgs e)
@@ -207,6 +295,8 @@
             grid.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] { view });
             view.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] { colChecked, colName });
             view.GridControl = grid;
+            // Turns off the filter menus of the column headers only; the filter box works through
+            // the CustomRowFilter event of the view.
             view.OptionsCustomization.AllowFilter = false;
             view.OptionsView.ShowGroupPanel = false;
             view.OptionsView.ShowIndicator = false;
@@ -224,7 +314,9 @@
         #region Component Designer generated code
         /// <summary>
         /// Docking is laid out from the last added control back. _panelName takes the top 30
-        /// pixels, _lpg the next 150, and _panelLists fills the rest. Inside _panelLists,
+        /// pixels, _lpg the next 150, _panelFilter 30 more, and _panelLists fills the rest. The
+        /// tab order is set explicitly, because it runs from top to bottom and so opposite to the
+        /// order in which these four are added. Inside _panelLists,
         /// _groupSchemas is docked to the top and _groupMembers fills what is left, which
         /// SetEqualPanelsHeight relies on.
         /// </summary>
@@ -234,6 +326,10 @@
             this._labelName = new DevExpress.XtraEditors.LabelControl();
             this._textEditName = new DevExpress.XtraEditors.TextEdit();
             this._lpg = new Quest.Toad.SqlServer.Doe.Base.BasePropertyGrid();
+            this._panelFilter = new DevExpress.XtraEditors.PanelControl();
+            this._labelFilter = new DevExpress.XtraEditors.LabelControl();
+            this._textEditFilter = new DevExpress.XtraEditors.TextEdit();
+            this._buttonClearFilter = new DevExpress.XtraEditors.SimpleButton();
             this._panelLists = new DevExpress.XtraEditors.PanelControl();
             this._groupSchemas = new DevExpress.XtraEditors.GroupControl();
             this._gridSchemas = new DevExpress.XtraGrid.GridControl();
@@ -261,6 +357,7 @@
             this._panelName.Dock = System.Windows.Forms.DockStyle.Top;
             this._panelName.Name = "_panelName";
             this._panelName.Size = new System.Drawing.Size(450, 30);
+            this._panelName.TabIndex = 0;
             // 
             // _labelName
             // 
@@ -287,6 +384,44 @@
             this._lpg.TabIndex = 1;
             this._lpg.ToolbarVisible = false;
             // 
+            // _panelFilter
+            // 
+            this._panelFilter.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+            this._panelFilter.Controls.Add(this._buttonClearFilter);
+            this._panelFilter.Controls.Add(this._textEditFilter);
+            this._panelFilter.Controls.Add(this._labelFilter);
+            this._panelFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this._panelFilter.Name = "_panelFilter";
+            this._panelFilter.Size = new System.Drawing.Size(450, 30);
+            this._panelFilter.TabIndex = 2;
+            // 
+            // _labelFilter
+            // 
+            this._labelFilter.Location = new System.Drawing.Point(4, 8);
+            this._labelFilter.Name = "_labelFilter";
+            this._labelFilter.Size = new System.Drawing.Size(60, 13);
+            this._labelFilter.TabIndex = 0;
+            // 
+            // _textEditFilter
+            // 
+            this._textEditFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this._textEditFilter.Location = new System.Drawing.Point(70, 5);
+            this._textEditFilter.Name = "_textEditFilter";
+            this._textEditFilter.Size = new System.Drawing.Size(310, 20);
+            this._textEditFilter.TabIndex = 1;
+            this._textEditFilter.TextChanged += new System.EventHandler(this._textEditFilter_TextChanged);
+            // 
+            // _buttonClearFilter
+            // 
+            this._buttonClearFilter.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this._buttonClearFilter.Enabled = false;
+            this._buttonClearFilter.Location = new System.Drawing.Point(386, 4);
+            this._buttonClearFilter.Name = "_buttonClearFilter";
+            this._buttonClearFilter.Size = new System.Drawing.Size(60, 22);
+            this._buttonClearFilter.TabIndex = 2;
+            this._buttonClearFilter.Click += new System.EventHandler(this._buttonClearFilter_Click);
+            // 
             // _panelLists
             // 
             this._panelLists.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
@@ -294,6 +429,7 @@
             this._panelLists.Controls.Add(this._groupSchemas);
             this._panelLists.Dock = System.Windows.Forms.DockStyle.Fill;
             this._panelLists.Name = "_panelLists";
+            this._panelLists.TabIndex = 3;
             this._panelLists.SizeChanged += new System.EventHandler(this._panelLists_SizeChanged);
             // 
             // _groupSchemas
@@ -332,6 +468,7 @@
             // RoleEditControl
             // 
             this.Controls.Add(this._panelLists);
+            this.Controls.Add(this._panelFilter);
             this.Controls.Add(this._lpg);
             this.Controls.Add(this._panelName);
             this.Name = "RoleEditControl";
